The revive countdown has its pacing fixed in code: it always opens at ten seconds, a tap on the speed-up button always takes off 1.5 seconds, and the digits always turn red at three seconds. Trying a shorter or calmer countdown means changing the script. Let designers set all three for each panel in the inspector, with the countdown length and the red warning point in whole seconds, and a warning point of zero meaning the digits never turn red. The once-per-second beat must follow the chosen length. Panels nobody has tuned must play exactly as today.

The pacing of this panel sits in five literals that only make sense together. `OnEnable` sets `timer` to 10 and `secondsCounter` to 9, the speed-up handler subtracts `1.5f`, and the red warning compares the counter with 2 and 1. None of them is exposed, so anyone tuning how much pressure the revive offer puts on a player has to edit the script, and has to understand how the numbers relate before doing so.

The relation between the first two is the trap. The comment beside them says they start one apart so that the first beat fires when the timer drops to 9. If somebody changed only the timer to 5, the counter would still start at 9, and the beat would have to catch up through several seconds that never happened, playing its sound in a quick burst as the panel opens. So the length should be a single setting, with the counter derived from it as `countDownSeconds - 1`. At the default this gives 10 and 9, the same pair as now.

I make the length and the warning point integers, because the beat counts whole seconds and a fractional start would only raise questions about rounding. The speed-up step stays a float, since its present value is 1.5. All three become private serialized fields with a `Range`, which keeps them editable in the inspector without widening what other classes can reach. Nothing outside needs them: the host scene assigns the panel to `hud.preGameOver` and passes no timing along. Scene data saved before these fields exist, or a panel built from code, should pick up the initialisers 10, 1.5 and 3, so untouched panels keep their pacing.

The warning condition needs more care than swapping a number. Today `secondsCounter <= 2 && secondsCounter > 1` is true only when the decremented counter is exactly 2, which is the beat at three seconds. A direct translation would be equality with `warningSeconds - 1`, but that fails when the warning point is as long as the countdown. With both at 5, the counter starts at 4, becomes 3 on the first beat, and never equals 4 after a decrement, so the digits would never change colour.

I therefore test `secondsCounter < warningSeconds` and remember in `warningShown` that the colour has been applied, clearing that flag in `OnEnable`. This keeps the colour call to once per opening, as the present condition does, and still catches a warning point at or above the full length. In that case the digits turn red on the first beat, not at the instant of opening, which I accept and state in the field comment. Zero needs its own check, because the last beat takes the counter to -1, and -1 is less than 0. Without `warningSeconds > 0`, a disabled warning would still flash red at the very end.

With the defaults, a tap at 8.2 leaves 6.7 under both the present and the new lines, and the red arrives on the beat that moves the counter from 3 to 2. With a length of 5, a step of 1 and a warning point of 2, the panel opens at 5 with the counter at 4, a tap at 4.2 leaves 3.2, and the digits turn red when the counter goes from 2 to 1, at two seconds. Today that panel would open at 10, the tap would leave 2.7, and red would come at three seconds whatever the designer wanted.

I leave one neighbouring matter alone. `OnEnable` clears the flag but does not give the digits back their earlier colour, so a reopened panel probably starts with whatever colour it ended on, just as it does now. Resetting it would mean choosing a normal colour for a text whose scene colour I do not know from this code, and that would break the promise that untuned panels look the same. The header comment, though, states ten seconds and 1.5 seconds as facts, so it has to change along with the values.

A test should pin the defaults first: a counter starting at 9, a tap worth 1.5, and red applied once when the counter reaches 2. Beyond that it should cover a shorter length, where the first beat must wait a full second, a warning point equal to the length, where red comes on the first beat, and a warning point of zero, where the countdown runs out with no colour change.

@@ -1,6 +1,7 @@
 /*
- * A revive countdown shown when a run ends. A ten-second timer ticks down in Update with a sound
- * and pulse per second, and tapping the speed-up button takes 1.5 s off. OnEnable resets the timer
+ * A revive countdown shown when a run ends. A timer ticks down in Update with a sound and pulse
+ * per second, and tapping the speed-up button takes time off. The length, the speed-up step and
+ * the point where the digits turn red are set in the inspector. OnEnable resets the timer
  * and chooses between the watch-video and paid-revive buttons. The Fyber callback revives through
  * GameMode when a rewarded video finishes. The paused and waitingVideo flags freeze the countdown
  * while a video is pending, and a ten-second watchdog clears them.
@@ -23,7 +24,28 @@
 	public GameObject noVideoAvailable;
 	public SpriteBorderButton noVideoAvailableCloseButton;
 
+	/// <summary>
+	/// Length of the countdown, in whole seconds because the beat counts whole seconds.
+	/// </summary>
+	[SerializeField]
+	[Range (1, 60)]
+	private int countDownSeconds = 10;
+	/// <summary>
+	/// Seconds taken off the countdown by each tap on the speed-up button.
+	/// </summary>
+	[SerializeField]
+	[Range (0f, 10f)]
+	private float speedUpSeconds = 1.5f;
+	/// <summary>
+	/// Seconds left when the digits turn red; 0 never turns them red. A value at or above the
+	/// countdown length turns them red on the first beat.
+	/// </summary>
+	[SerializeField]
+	[Range (0, 60)]
+	private int warningSeconds = 3;
+
 	float timer;
+	bool warningShown;
 	RunbotPlayer player;
 	bool paused;
 	
@@ -85,10 +107,11 @@
 		}
 		
 		reviveCostQuantity = GameMode.Instance.runbotPlayer.GetReviveCost ();
-		// The timer and secondsCounter start one apart, so the first beat fires once the timer
-		// drops to 9.
-		timer = 10;
-		secondsCounter = 9;
+		// The timer and secondsCounter start one apart, so the first beat fires after one full
+		// second: with the default length, once the timer drops to 9.
+		timer = countDownSeconds;
+		secondsCounter = countDownSeconds - 1;
+		warningShown = false;
 		reviveCost.SetText (reviveCostQuantity);
 		// The cost shows red when coins fall short. If coins equal the cost it stays white, but
 		// Update's pulse, which needs strictly more coins, does not play.
@@ -127,9 +150,11 @@
 				SoundManager.Instance.Play2DSound (countDownSound);
 				secondsCounter--;
 				Go.to (countDown.transform, .15f, scaleTween);
-				// After the decrement this holds only when the counter is 2, meaning the timer
-				// just fell to 3 s, so the digits turn red once and stay red.
-				if (secondsCounter <= 2 && secondsCounter > 1) {
+				// After the decrement the counter is one below the second just reached, so with the
+				// default of 3 this first holds at 2. The digits turn red once and stay red.
+				// The last beat takes the counter to -1, so 0 has to be ruled out explicitly.
+				if (!warningShown && warningSeconds > 0 && secondsCounter < warningSeconds) {
+					warningShown = true;
 					countDown.SetColor (Color.red);
 				}
 				if (Blackboard.Instance.saveData.bravoCoins > reviveCostQuantity) {
@@ -200,7 +225,7 @@
 	
 	void SpeedUpCountDown (InputManager.TouchCollision _collisionInfo)
 	{
-		timer -= 1.5f;
+		timer -= speedUpSeconds;
 	}
 	
 	private string GetFloatFormated (float _float)
